The paged contract list shows each contract's approval description, but a caller can only filter on the contract's own fields. Finding contracts by what their approval says, or picking out those with no description, means paging through everything. Let callers narrow the list by one or more words that must all occur in the description, and by whether a description is present. The total must count only the narrowed rows so that the pager stays right. Calls that ask for neither must behave as they do today.

GetListWithPage joins contracts to approval rows and projects LU_DESC into each result row, yet the only filter it accepts is an expression over LK_PR_CT. That type is the contract side of the join, while the description comes from ds, the approval side, so nothing a caller writes in the predicate reaches the value the list displays. The result is also handed back as a plain IEnumerable of an anonymous type, already paged, so filtering afterwards is awkward, sees a single page only, and leaves listCount wrong.

The filter therefore belongs inside this method, between the projection and the count. I considered narrowing the approval rows before the join, but because of DefaultIfEmpty that would do the wrong thing: a contract whose approval fails the filter would stay in the list with a blank description. Working on the joined rows drops the contract itself, which is what someone searching the list expects. Since the count and PreparePagingAndOrdering both read source afterwards, the total and the pages follow the same narrowed set without further work.

For the interface I add two optional parameters at the end, descKeyword and hasDesc. A separate overload with the new arguments near the front looks tidy, but several parameters here accept null, and a call passing nulls could become ambiguous. Trailing optional parameters leave every existing argument in its position, and code that calls the method directly only needs recompiling. The caller I know of, in the supplier workflow code, uses GetList with an AP_NO_P condition and does not go through this method at all.

Take three contracts: C1 with the description "annual boiler inspection", C2 with "boiler cleaning", and C3 with no matching approval row. Today, without a predicate, the count is 3 and there is no argument that changes this on the basis of the description. With descKeyword set to "boiler inspection", C1 contains both words and C2 only the first, so one row remains and listCount is 1. With hasDesc set to false only C3 remains, again with a count of 1. With neither argument the result is still all three.

The keyword is split on whitespace and each word adds its own Where, so word order and extra spaces do not matter. A null or blank keyword yields no words and thus no filter. Each Where captures its word lazily, so I copy the loop variable inside the body; older compilers share one foreach variable between closures, and every condition would then test the last word. The null check before Contains keeps C3 safe should the provider evaluate that part in memory. Whether matching ignores case probably depends on the database collation, and I leave that alone.

hasDesc tests LU_DESC against null. That covers both a contract with no approval row and one whose approval row has a null description, which look the same in the list. A description that is stored but empty counts as present, and the parameter documentation says so. Asking for a keyword together with hasDesc false gives an empty list, which follows from the two conditions. A contract that matches several approval rows still gives one row per match, and each row is judged by its own description.

Tests should pin down the three-contract case above, with listCount checked against a page size of 1 so that the total is seen to cover all pages. They should also cover a blank keyword, two words in reverse order, and hasDesc true and false. The Where calls over the joined projection still have to be checked against the real provider, since translation of left joins varies. The count continues to load the rows it counts; narrowing merely gives it fewer to load.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Paged contract list that left-joins approval rows to add their description to each contract
-    /// row.
+    /// row. The list can be narrowed by that description as well as by the contract's own fields.
     /// </summary>
     public class LK_PR_CT_Service :ServiceBase<LK_PR_CT>
     {
@@ -22,8 +22,17 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="orderBy"></param>
+        /// <param name="descKeyword">
+        /// Words separated by whitespace that must all occur in the approval description, in any
+        /// order; null or blank applies no filter.
+        /// </param>
+        /// <param name="hasDesc">
+        /// true keeps only rows with an approval description, false only rows without one, null
+        /// keeps both. A description that is stored but empty counts as present.
+        /// </param>
         /// <returns></returns>
-        public System.Collections.IEnumerable GetListWithPage(out int listCount, Expression<Func<LK_PR_CT, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        public System.Collections.IEnumerable GetListWithPage(out int listCount, Expression<Func<LK_PR_CT, bool>> predicate = null, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null,
+            string descKeyword = null, bool? hasDesc = null)
 
         {
             // An out parameter must be assigned on every path, so the count starts at zero before
@@ -45,8 +54,19 @@
                          join wp in iqPR_A on l.CT_NO_P equals wp.LU_CODE into t
                          from ds in t.DefaultIfEmpty()//逻辑联合查询的核心    
                          select new { l.AP_NO_P, l.CT_NO_P, l.CT_IS_MR, l.CT_SU_EX, ds.LU_DESC };
-            // The count is taken over the joined rows before paging, so it is the total for all
-            // pages, not just one; it loads every joined row into memory to count them.
+            // The description filters work on the joined rows. Applied to the approval rows before
+            // the left join, they would only blank LU_DESC and leave the contract in the list.
+            foreach (string item in SplitWords(descKeyword))
+            {
+                // Copied on each pass, because the query reads the captured variable only when it
+                // runs.
+                string word = item;
+                source = source.Where(s => s.LU_DESC != null && s.LU_DESC.Contains(word));
+            }
+            if (hasDesc == true) source = source.Where(s => s.LU_DESC != null);
+            if (hasDesc == false) source = source.Where(s => s.LU_DESC == null);
+            // The count is taken over the filtered rows before paging, so it is the total for all
+            // pages, not just one; it loads every one of those rows into memory to count them.
             if (source != null) listCount = source.ToList().Count();
             //添加排序和分页      
             source = ServiceExtensions.PreparePagingAndOrdering(source, pageIndex, pageSize, orderBy);
@@ -54,6 +74,18 @@
             return source.ToList();
         }
 
+        /// <summary>
+        /// Splits a search text on whitespace; a null or blank text gives no words.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null) return new string[0];
+            // A null separator array makes Split use every whitespace character.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
        
     }
 }
